GetModelList takes a row limit and an order text, but when the order column holds equal values in several rows, nothing decides which comes first. With a limit, the same call can return different log records from one run to the next, and without one, tied rows can change places.

Rows that tie on plain column orderings should always come back in the same order, following the direction the caller asked for. Order texts that already sort by ID, or are more than simple column lists, must reach the data layer as they do today, and existing calls must keep compiling.

GetModelList hands its three arguments straight to dal.GetList and converts the first table of the result. The default order text is "ID asc", and ID is the key, so a call that leaves the order alone gets a fully determined sequence. The trouble begins when a caller supplies another column, because filedOrder then goes down exactly as written and nothing in this method looks at it.

A database that sorts on a column with repeated values promises nothing about the order inside each group of equals. Log records are a likely place for such repeats, since one operation can probably write several rows with the same time or the same order number. Without a limit the effect is rows swapping places. With top set it is worse, because the cut can fall inside a group of equals, and then which records come back is arbitrary too.

Take a table with a column called AddTime where the rows with ID 7, 8 and 9 share the latest time, and the call GetModelList("", 2, "AddTime desc"). Today dal receives the text "AddTime desc" and any two of the three rows satisfy it. With the new lines dal receives "AddTime desc, ID desc", so rows 9 and 8 are the only correct answer, in that order, as long as the data stays the same.

The remedy is to finish the sort with the key. I do it on the order text before the query runs, because sorting the returned list in memory comes too late: once the limit has been applied, the wrong rows may already be chosen. Sorting afterwards would also mean interpreting the caller's order in C#, with string comparison rules that need not match the database's.

I take the direction of the added key from the last column given. Somebody who asks for the newest first most likely wants the later of two simultaneous records first as well, and since the key is auto-incremented, a higher ID means a later insert. A column without a stated direction counts as ascending, which is the SQL default, so "ProductName" becomes "ProductName, ID asc".

The key must not be added blindly. Some databases reject an order list that names the same column twice, so "ID desc" has to stay "ID desc", and so do "id desc" and "[ID] desc". The comparison therefore ignores case and works on the name without its square brackets. Once ID appears anywhere in a simple column list, the order is already total and the text goes through untouched.

The parameter is free text, so it can hold more than column names: function calls, a CASE expression, an ordinal such as "1 desc", a qualified name, or a trailing OFFSET clause. Appending to some of those could break a query that works today, and splitting on commas would misread a function with two arguments. I choose a narrow rule instead of a parser: every comma-separated term has to be a single name, optionally bracketed, with an optional asc or desc. If one term fails that, the whole text is passed on as it came.

That rule leaves a known gap. An order such as "ISNULL(Sort,0) desc" keeps its arbitrary ties, and so does "t.AddTime desc", where a bare ID could be ambiguous if the data layer joins tables. A caller who needs a fixed order there can write the key into the text, which has always been possible. I prefer an incomplete improvement to a query that suddenly fails, and the comment on the parameter states the limit so nobody has to discover it.

Null and blank order texts are not what this is about. What dal.GetList does with them still has to be checked, so I do not substitute the default and simply forward them. A null needs one explicit early return because the text is split on commas; an empty string fails the term pattern by itself and comes back unchanged.

I apply the rule whether or not top is set. Making it depend on a limit would give the same order text two meanings, and a full listing that reshuffles its ties is a nuisance as well. The cost is one more sort key for the database, which should be small for an integer key. The pattern is held in a static field, so it is built once for the class and not on every call.

The signature keeps its parameter names, order and defaults, and everything new is private and static. BLL_ErpOrderProductLOG derives from this class, and it and its callers compile as before. What they can notice is the sequence of tied rows and, with a limit, which tied rows are picked. The comments saying that the order text reaches dal unchanged would become false, so the one in the method and the summary at the top both have to describe the new behaviour.

A test should pin down the text that goes to the data layer, probably through a small database fixture, since dal is created inside the class. The useful cases are "AddTime desc" gaining ", ID desc", "OrderNo asc, AddTime" gaining ", ID asc", and "ID asc", "[id] desc", "1 desc" and "ISNULL(Sort,0) desc" each arriving as given. One case on real rows should insert several records with the same time, ask for fewer than that number, and check that the highest IDs come back in descending order.

@@ -2,16 +2,34 @@
  * Wraps one DAL_ErpOrderProductLOG instance for Model_ErpOrderProductLOG records. Writes and
  * single reads forward to dal. The model-only Add and GetModelByCache use BaseBllOperate members,
  * which receive this dal through IDal. GetModelList lets the caller set both the row limit
- * argument and the order text, then converts the first result table.
+ * argument and the order text, then converts the first result table. An order text made of plain
+ * column names is completed with ID, so that rows with equal values keep one fixed order and a
+ * row limit always cuts at the same place.
  */
 using OBLERIX.Model;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 namespace OBLERIX.BLL.BaseBLL
 {
 	public class BaseBLL_ErpOrderProductLOG:BaseBllOperate
 	{	
          protected readonly OBLERIX.DAL.DAL_ErpOrderProductLOG dal=new OBLERIX.DAL.DAL_ErpOrderProductLOG();
+
+        /// <summary>
+        /// The auto-increment key, unique per row, which settles the order of otherwise equal rows.
+        /// </summary>
+        private const string KeyField = "ID";
+
+        /// <summary>
+        /// One plain term of an order text: a column name, with or without square brackets, and
+        /// an optional direction. Ordinals, qualified names and expressions do not match.
+        /// </summary>
+        private static readonly Regex PlainOrderTerm = new Regex(
+            @"^\s*(?:\[(?<name>\w+)\]|(?<name>[^\W\d]\w*))(?:\s+(?<dir>asc|desc))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public BaseBLL_ErpOrderProductLOG()
 		{}
           protected override OBLERIX.StandardInterface.IBaseDataLaye IDal
@@ -86,11 +104,18 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <param name="strWhere">Condition text, passed to dal as given.</param>
+		/// <param name="top">Row limit argument, passed to dal as given.</param>
+		/// <param name="filedOrder">
+		/// Order text. If it lists only plain column names and ID is not among them, ID is added
+		/// as the last column, in the direction of the column before it. Any other text, such as
+		/// one with a function or a qualified name, is used as given and may leave ties open.
+		/// </param>
 		public List<OBLERIX.Model.Model_ErpOrderProductLOG> GetModelList(string strWhere, int top = 0, string filedOrder = "ID asc")
 		{
-		    // With defaults this calls GetList(0, strWhere, "ID asc"); top and filedOrder reach
-		    // dal unchanged, with no checks here.
-		    DataSet ds = dal.GetList(top, strWhere, filedOrder);
+		    // With defaults this calls GetList(0, strWhere, "ID asc"). The order is completed
+		    // before the query, because a row limit picks its rows by that order.
+		    DataSet ds = dal.GetList(top, strWhere, CompleteOrder(filedOrder));
 			return DataTableToList(ds.Tables[0]);
 		}
 
@@ -109,6 +134,36 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// Adds the key to an order text of plain column names, so that no two rows tie.
+        /// Returns the text unchanged if it already sorts by the key or holds anything else.
+        /// </summary>
+        private static string CompleteOrder(string filedOrder)
+        {
+            if (filedOrder == null)
+            {
+                return filedOrder;
+            }
+
+            string direction = "asc";
+            foreach (string term in filedOrder.Split(','))
+            {
+                Match match = PlainOrderTerm.Match(term);
+                if (!match.Success)
+                {
+                    // Not a simple column list: appending to it could break a working query.
+                    return filedOrder;
+                }
+                if (string.Equals(match.Groups["name"].Value, KeyField, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Already a fixed order, and some databases reject a column named twice.
+                    return filedOrder;
+                }
+                direction = match.Groups["dir"].Success ? match.Groups["dir"].Value : "asc";
+            }
+            return filedOrder + ", " + KeyField + " " + direction;
+        }
 		#endregion  成员方法
 	}
 }
